Each server operation here borrows a pooled session, runs a procedure on it and cleans up afterwards. The cleanup stops at the first failure: if deleting the procedure throws, the session never goes back to the pool, and the verbose trace for that call is neither written nor closed. Repeated failures of this kind can drain the pool for everyone sharing it.

We want every operation to return its session and finish its trace even when an earlier cleanup step fails, with the failure still reaching the caller. Calls that clean up normally must behave as they do now.

The three operations, ProcessSuggestions, ReadyForOrderAll and ValidateReadyForOrderAll, end in the same finally block. It deletes the persistent procedure if there is one, releases the session to connPool if there is one, and then, when verbose tracing is on and trace elements were collected, builds a TracePacket, writes it and calls MethodEnd. The comment at the top of the file says that cleanup runs whether the call succeeds or throws.

That claim is only half true. The finally block is entered in both cases, but inside it the steps are plain consecutive statements. The call to proc.delete() goes to the server through the borrowed session, so it can probably fail for the same reasons as the call itself, such as a dropped connection. If it throws, control leaves the block at once, and neither connPool.Release(sess) nor the trace code below it is reached.

Take a call where proc and sess are both assigned, tracing is on, and delete throws. Under the present lines Release is called zero times, WritePacket zero times and MethodEnd zero times, and the caller gets the delete exception. The session is now referenced by nobody but still counted as borrowed, assuming the pool keeps such a count. With a pool capped at five sessions, five such calls would leave nothing to hand out, and the next caller would wait or fail for no reason of its own.

The new lines give the same input a different ending. Delete throws, the session is still released once, the packet is still written, MethodEnd is still called, and the delete exception then carries on to the caller. The only thing the caller of that failed call could notice is that the trace is there. What improves is the state left behind for the next caller.

The tool for this is nested try and finally: delete sits in the outer try, release in an inner try inside its finally, and tracing in the innermost finally. Each step then runs regardless of the one before it. I prefer this to catching the delete error and ignoring it. Today a failed delete is reported to the caller even when the operation itself went well, and hiding it would be a change of behaviour that conceals a sick connection.

I could write that nesting three times, once per operation, but three copies of a two-level nest are exactly the kind of thing that drifts apart. The blocks differ in only two strings, the operation name and the return type name given to TracePacket. So I move the ending into one private method, FinishServerCall, which takes the procedure, the session, those two names, the start time and the trace elements. Each finally block becomes a single call to it.

Another option is to go further and have one method run the whole operation, with the parameter handling passed in as a delegate. That would also cover borrowing the session and starting the procedure. But ProcessSuggestions has an out parameter, and C# does not allow a lambda to capture one, so that operation would need an extra local and a different shape. The weakness is confined to the ending, so I leave the way each call begins alone.

Order matters as much as completeness. The procedure lives on the borrowed session, so deletion must still be attempted before release, and the nesting keeps that. The null checks stay as well: if the pool fails to supply a session, both references are null and both steps are skipped; if the procedure fails to start, only the release happens. In both cases the trace is still written if it was started, as it is now.

The trace keeps its present meaning. The end time is read after delete and release, so the recorded duration goes on including them. A call that starts at 10:00:00.000 and reaches the trace code at 10:00:00.250 records 250 under the present lines and 250 under the new ones. The condition is also unchanged: TraceVerbose must be on at the end and the elements must have been collected. Switching tracing on halfway through a call therefore still writes nothing, and so does switching it off halfway.

There is one corner where the exception seen by the caller can change. If delete throws and Release then throws too, the second exception replaces the first, because that is how C# treats an exception raised inside a finally. Today the release is never attempted in that situation, so only the delete error could surface. The same applies if writing the trace fails after a failed delete. Either way the caller still gets an exception, and I accept this rather than add code to combine several errors.

A related limit stays as it is. When the server call fails and the delete fails as well, the delete error already takes the place of the one raised for the call, and it goes on doing so. Keeping the first error would require the ending to know whether the call succeeded, which means tracking that in every operation. That is a separate decision about which error callers should see, and it has no bearing on whether the session comes back.

Returning a session whose delete just failed deserves a thought, because it may be damaged. Release is the only way these lines have of handing a session back, and the pool is the right place to judge whether one is still usable. Whether BLConnectionPool discards a dead connection on release or hands it out again still has to be checked. Even if it does the latter, the next caller gets a visible error instead of a pool that shrinks silently.

The public surface does not move. The existing tests build a SOPOLink from a connection pool, read its CallContext and call ProcessSuggestions with an out bool, and all of that compiles and behaves as before. SOPOLinkImpl is a partial class, so the new private method must not share its name and parameters with a member elsewhere in the class; FinishServerCall is probably free, and the compiler would say so if it were not. The comment at the top of the file needs to change too, so that it states the stronger guarantee and says where it is kept.

A test should pin down the failing delete above all: with a procedure whose delete throws, the session is released exactly once and the delete exception still reaches the caller. With tracing on, the same case should yield one packet carrying the right operation name and one MethodEnd. An ordinary call should show delete before release, then the packet. It is worth running these against all three operations, because the names passed in are now the only part each one supplies, and a swapped pair of strings would compile without complaint.

@@ -2,9 +2,11 @@
  * Exposes three server operations that each borrow a session from a connection pool, start a
  * persistent procedure on it, pass positional parameters and the shared call-context data set
  * through ProxyHelper.CallMethod, and copy any output data sets into typed ones. Every operation
- * deletes its procedure and returns its session in a finally block, so cleanup runs whether the
- * call succeeds or throws. With verbose tracing on, each call records its inputs and elapsed time
- * as a trace packet. Runtime 4GL errors come back to callers as BusinessObjectException.
+ * ends with FinishServerCall in a finally block, which deletes the procedure, returns the session
+ * and closes the trace. Each of those steps runs even when the one before it throws, so a failed
+ * delete cannot keep a session out of the pool. With verbose tracing on, each call records its
+ * inputs and elapsed time as a trace packet. Runtime 4GL errors come back to callers as
+ * BusinessObjectException.
  */
 using Progress.Open4GL;
 using Progress.Open4GL.Exceptions;
@@ -73,24 +75,7 @@
 			}
 			finally
 			{
-				// Procedure deletion comes before session release, and both are skipped when the
-				// pool or the procedure start failed before assignment.
-				if (proc != null)
-					proc.delete();
-				if (sess != null)
-					connPool.Release(sess);
-				// The null check covers tracing being switched on during the call, when no start
-				// elements were collected.
-				if (Brironix.Mfg.Diagnostics.DataTracer.TraceVerbose && traceElements != null)
-				{
-					DateTime traceEndTime = System.DateTime.Now;
-					TimeSpan duration = traceEndTime.Subtract(traceStartTime);
-					// Duration is wall-clock milliseconds; for example, a start at 10:00:00.000
-					// and an end at 10:00:00.250 record 250.
-					Brironix.Mfg.Diagnostics.TracePacket tp = new Brironix.Mfg.Diagnostics.TracePacket("Brironix.Mfg.BO.SOPOLink", "ProcessSuggestions", traceStartTime, duration.TotalMilliseconds, traceElements, "Brironix.Mfg.BO.SOPOOrderDtlDataSet");
-					Brironix.Mfg.Diagnostics.DataTracer.WritePacket(tp);
-					Brironix.Mfg.Diagnostics.DataTracer.MethodEnd("Progress Server Call Time");
-				}
+				FinishServerCall(proc, sess, "ProcessSuggestions", "Brironix.Mfg.BO.SOPOOrderDtlDataSet", traceStartTime, traceElements);
 			}
 		} // ProcessSuggestions
 		/// <summary>
@@ -138,18 +123,7 @@
 			}
 			finally
 			{
-				if (proc != null)
-					proc.delete();
-				if (sess != null)
-					connPool.Release(sess);
-				if (Brironix.Mfg.Diagnostics.DataTracer.TraceVerbose && traceElements != null)
-				{
-					DateTime traceEndTime = System.DateTime.Now;
-					TimeSpan duration = traceEndTime.Subtract(traceStartTime);
-					Brironix.Mfg.Diagnostics.TracePacket tp = new Brironix.Mfg.Diagnostics.TracePacket("Brironix.Mfg.BO.SOPOLink", "ReadyForOrderAll", traceStartTime, duration.TotalMilliseconds, traceElements, "Brironix.Mfg.BO.IMOrderHedListDataSet");
-					Brironix.Mfg.Diagnostics.DataTracer.WritePacket(tp);
-					Brironix.Mfg.Diagnostics.DataTracer.MethodEnd("Progress Server Call Time");
-				}
+				FinishServerCall(proc, sess, "ReadyForOrderAll", "Brironix.Mfg.BO.IMOrderHedListDataSet", traceStartTime, traceElements);
 			}
 		} // ReadyForOrderAll
 		/// <summary>
@@ -190,18 +164,7 @@
 			}
 			finally
 			{
-				if (proc != null)
-					proc.delete();
-				if (sess != null)
-					connPool.Release(sess);
-				if (Brironix.Mfg.Diagnostics.DataTracer.TraceVerbose && traceElements != null)
-				{
-					DateTime traceEndTime = System.DateTime.Now;
-					TimeSpan duration = traceEndTime.Subtract(traceStartTime);
-					Brironix.Mfg.Diagnostics.TracePacket tp = new Brironix.Mfg.Diagnostics.TracePacket("Brironix.Mfg.BO.SOPOLink", "ValidateReadyForOrderAll", traceStartTime, duration.TotalMilliseconds, traceElements, "void");
-					Brironix.Mfg.Diagnostics.DataTracer.WritePacket(tp);
-					Brironix.Mfg.Diagnostics.DataTracer.MethodEnd("Progress Server Call Time");
-				}
+				FinishServerCall(proc, sess, "ValidateReadyForOrderAll", "void", traceStartTime, traceElements);
 			}
 		} // ValidateReadyForOrderAll
 		       /// <summary>
@@ -213,6 +176,44 @@
 		get { return callContextDataSet; }
 			set { callContextDataSet = value; }	
 		}
+		/// <summary>
+		/// Ends one server operation: deletes its procedure, returns its session to the pool and
+		/// writes its trace packet. A step that throws does not stop the later ones, and its
+		/// exception still reaches the caller unless a later step throws as well.
+		/// </summary>
+		private void FinishServerCall(PersistentProc proc, Session sess, string methodName, string returnTypeName, System.DateTime traceStartTime, System.Collections.ArrayList traceElements)
+		{
+			try
+			{
+				// Procedure deletion comes before session release, and both are skipped when the
+				// pool or the procedure start failed before assignment.
+				if (proc != null)
+					proc.delete();
+			}
+			finally
+			{
+				try
+				{
+					if (sess != null)
+						connPool.Release(sess);
+				}
+				finally
+				{
+					// The null check covers tracing being switched on during the call, when no
+					// start elements were collected.
+					if (Brironix.Mfg.Diagnostics.DataTracer.TraceVerbose && traceElements != null)
+					{
+						DateTime traceEndTime = System.DateTime.Now;
+						TimeSpan duration = traceEndTime.Subtract(traceStartTime);
+						// Duration is wall-clock milliseconds; for example, a start at
+						// 10:00:00.000 and an end at 10:00:00.250 record 250.
+						Brironix.Mfg.Diagnostics.TracePacket tp = new Brironix.Mfg.Diagnostics.TracePacket("Brironix.Mfg.BO.SOPOLink", methodName, traceStartTime, duration.TotalMilliseconds, traceElements, returnTypeName);
+						Brironix.Mfg.Diagnostics.DataTracer.WritePacket(tp);
+						Brironix.Mfg.Diagnostics.DataTracer.MethodEnd("Progress Server Call Time");
+					}
+				}
+			}
+		} // FinishServerCall
 	} //end of CLASS
 
 } //end of ** NAMESPACE **
